The grid style always paints alternating rows light grey, so a page that wants a different stripe colour has to write its own style class. Let whoever creates the style choose that colour, from XAML as well. Pages that choose nothing must keep light grey.

CustomsStyles derives from the Syncfusion DataGridStyle and overrides GetAlternatingRowBackgroundColor with a bare return of Color.LightGray. The colour sits inside the method body, so nobody who creates the style can influence it. The only way to get another stripe is a further subclass overriding the same method, which is a lot of ceremony for one value.

I give the style a public settable Color property, AlternatingRowColor, that starts as Color.LightGray, and let the override return it. A constructor argument is the other obvious route, but a style like this is probably created as an element in XAML, where an attribute is far easier to write. It would also put the implicit parameterless constructor at risk, which any existing creation of the style probably depends on. A bindable property would need the base class to support binding, which I would have to check first, and a fixed choice of colour does not need it.

With a plain new CustomsStyles(), the method returns Color.LightGray today and still does afterwards. For a page that wants white stripes there is nothing to set today and the answer is LightGray; with AlternatingRowColor set to Color.White, the method returns White. The default is a property initializer, and C# runs those before the base constructor, so even a base class that asked for the colour during construction would get light grey and not an unset Color.

One limit deserves a remark in the code: a plain property tells the grid nothing when it changes, so the colour should be set before the grid is drawn. A later change probably shows only once rows are redrawn. The opening comment says the style fixes the colour, and the method summary promises the same colour on every call; both become false and need rewording. A test should pin down two things: an untouched style returns Color.LightGray, and a style given another colour returns exactly that one.

@@ -1,6 +1,7 @@
 /*
  * Builds two data templates that each render an item's Name as black 18-point text in a horizontal
- * row, differing only by a left indent, plus a grid style that fixes the alternating row colour.
+ * row, differing only by a left indent, plus a grid style whose alternating row colour can be set
+ * and is light grey by default.
  */
 using Xamarin.Forms;
 
@@ -79,11 +80,21 @@
     public class CustomsStyles:Syncfusion.SfDataGrid.XForms.DataGridStyle
     {
         /// <summary>
-        /// Returns the same colour on every call, whatever the grid's state.
+        /// Background of the alternating rows. Light grey unless whoever creates the style sets
+        /// another colour, in code or as an attribute in XAML.
+        /// </summary>
+        /// <remarks>
+        /// A plain property: the grid is not told when it changes, so set it before the grid is
+        /// drawn.
+        /// </remarks>
+        public Color AlternatingRowColor { get; set; } = Color.LightGray;
+
+        /// <summary>
+        /// Returns <see cref="AlternatingRowColor"/>, whatever the grid's state.
         /// </summary>
         public override Color GetAlternatingRowBackgroundColor()
         {
-            return Color.LightGray;
+            return AlternatingRowColor;
         }
     }
 }
